Building the forge's fuse and evolution sub-panels takes eight and seven positional arguments. Up to four of them in a row are bare game objects: the info card, the medium card, the animation and the stats bar. Swapping two of them still compiles and quietly hands a sub-panel the wrong template, and anything new that both sub-panels need has to be threaded through both long lists. Make the forge's construction say by name which template and which shared piece goes where, with all templates built in one spot. The menu scene it produces must stay the same.

ForgeScreens does two jobs at once today. It builds the templates that the sub-panels copy, under an inactive holder called "ForgePrefabs", and it builds the forge panel itself with its close button, card selector and two sub-panels. The two jobs meet in the calls to FusePanel and EvolutionPanel, and those calls are the hard part to read.

FusePanel takes eight parameters: forge, forgePanel, screens, selector, infoCard, mediumCard, anim and statsInfoBar. The first is a GameObject, and so are the last four, one after another. EvolutionPanel takes seven, ending in three GameObjects in a row. The compiler can tell a CardSelector from a MenuScreens, but it has no view on which GameObject is the info card and which is the stats bar.

A concrete slip shows the cost. If the fuse call passes mediumCard, infoCard instead of infoCard, mediumCard, it compiles. fuse.infoCardPrefab then holds the object named "MediumCard", and fuse.mediumCardPrefab holds the one named "InfoCard". Nothing in these lines complains. The fault would probably only surface once a sub-panel copies the template and looks for a controller that isn't on it, far from the call that caused it.

The call is also awkward because one template is built inside the argument list of another builder: FuseAnimationPrefab(templates, infoCard, mediumCard) sits as the seventh argument of FusePanel, and EvolveAnimationPrefab(templates) is nested in the evolution call in the same way. So the contents of "ForgePrefabs" can't be read off in one place: three children are made at the top of ForgeScreens and two more appear halfway through wiring the panels.

The remedy I settle on is to name things where they are handed over. One small private class, ForgeTemplates, carries the five templates: InfoCard, MediumCard, StatsInfoBar, FuseAnimation and EvolveAnimation. A second, ForgeParts, carries what both sub-panels are wired to: the menu's Screens, the forge's Panel and PanelController, the Selector, and the Templates. Both sub-panel builders then take a single ForgeParts, and an assignment reads fuse.mediumCardPrefab = forge.Templates.MediumCard, with matching names on both sides.

I keep the two classes apart because they are filled at different times and have different readers. The templates exist before any panel does, and the fuse animation's template needs only the two card templates, not the screens or the selector. With a single bag, FuseAnimationPrefab would receive an object whose panel fields are still null, which invites someone to use them too early.

Named arguments at the two call sites would be a cheaper answer. They would guard those calls, but they are optional, so the next call can drop them again, and the long signatures and the double threading would remain. Another idea is one routine that wires the fields FuseController and EvolutionController have in common, such as scController, panelController and panelManager. They are separate types, and I would need to check whether they share a base that declares those fields. They probably don't, and reshaping them is beyond what this needs, so each builder keeps its own assignments.

The templates move into a method of their own, ForgePrefabs, which creates the inactive holder and fills it. The comment explaining why the slots' info card is made with false as its last argument goes along with that line, since that is the decision it explains. The holder keeps its object name "ForgePrefabs", because that name is part of the scene and something may look it up.

Order deserves care here. Under the holder, the children appear today as InfoCard, MediumCard and StatsInfoBar, then the fuse animation's template, then the evolution animation's. ForgePrefabs creates them in that same sequence. What does shift is the moment the two animations are built: now that happens after the card selector, with the evolution one even coming after the whole fuse sub-panel, and afterwards both exist before the forge panel is made. The holder is deactivated before anything is put under it, so their components don't wake in either arrangement, and neither builder receives anything from the forge panel.

Inside ForgePrefabs there is one dependency to respect: the fuse animation reads templates.InfoCard and templates.MediumCard, so both must already be set when FuseAnimationPrefab runs. With an object filled step by step the compiler no longer enforces that, whereas today the locals have to exist before they can be passed. I accept this because the five steps sit in one short method, and I state the requirement in a comment right above the animation lines.

On the panel side the sequence stays as it is. ForgePanel gets its UIPanelController, then the close button, then the card selector, and only then the ForgePanelController and the two sub-panels, fuse first. The selector is built inside the ForgeParts initializer, which comes after the close button, so the children of ForgePanel keep their order. The local forgePanel stays as well, since the panel's controller is still needed at the end of the method.

For a correct run, the present and the new lines give the same wiring. Take the evolution sub-panel: evol.infoCardPrefab is the "InfoCard" template before and after, evol.statsInfoBarPrefab is the "StatsInfoBar" object, evol.scController is the selector the fuse sub-panel also uses, and evol.panelManager is still screens.Secondary, now reached as forge.Screens.Secondary. What differs is the slip described earlier: there is no longer an argument position to get wrong, and a mistaken assignment would have to name the wrong template in plain sight next to the field it fills.

Nothing outside has to follow. The scene's start calls ForgeScreens with the screens and the secondary menu's object, and that signature stays. FusePanel, EvolutionPanel and FuseAnimationPrefab are private and static, and the only part of the program that could still reach them is another piece of this partial class; their names are specific enough to the forge that I expect no other callers, but a build settles it. The new classes are private too, so the public surface of ConnectionController doesn't grow.

A test worth having builds the menu and checks the wiring by identity rather than by mere presence. The fuse and evolution controllers should share the same infoCardPrefab, statsInfoBarPrefab and scController; the fuse controller's mediumCardPrefab should be the object named "MediumCard"; and each animPrefab should carry its own animation controller. It should also pin the five children of the inactive holder in their order. A check that the fields are merely non-null would pass with two templates swapped, which is exactly the mistake this work is meant to rule out.

@@ -17,23 +17,23 @@
 	/// </summary>
 	private static void ForgeScreens(MenuScreens screens, GameObject secondary)
 	{
-		var templates = new GameObject("ForgePrefabs");
-		templates.SetActive(false);
-		// The slots' cards are shown and hidden by their sub-panels only (a sub-panel hides its slot
-		// cards as it starts, before their own Start, which would hide a card shown since).
-		GameObject infoCard = InfoCard(templates, "InfoCard", false).gameObject;
-		GameObject mediumCard = ForgeMediumCard(templates);
-		GameObject statsInfoBar = Child(templates, "StatsInfoBar");
-		Placeholders(statsInfoBar.AddComponent<StatsInfoBarController>());
+		ForgeTemplates templates = ForgePrefabs();
 
 		GameObject panel = Child(secondary, "ForgePanel");
 		UIPanelController forgePanel = panel.AddComponent<UIPanelController>();
 		Message(Child(panel, "CloseButton"), panel, "Close");
-		CardSelector selector = ForgeCardSelector(panel, mediumCard);
+		var parts = new ForgeParts
+		{
+			Screens = screens,
+			Panel = panel,
+			PanelController = forgePanel,
+			Selector = ForgeCardSelector(panel, templates.MediumCard),
+			Templates = templates
+		};
 
 		ForgePanelController forge = panel.AddComponent<ForgePanelController>();
-		forge.fuseController = FusePanel(panel, forgePanel, screens, selector, infoCard, mediumCard, FuseAnimationPrefab(templates, infoCard, mediumCard), statsInfoBar);
-		forge.evolController = EvolutionPanel(panel, forgePanel, screens, selector, infoCard, EvolveAnimationPrefab(templates), statsInfoBar);
+		forge.fuseController = FusePanel(parts);
+		forge.evolController = EvolutionPanel(parts);
 		UIPanelController[] tabs = { forge.fuseController.GetComponent<UIPanelController>(), forge.evolController.GetComponent<UIPanelController>() };
 		ForgeTabs(Child(panel, "Tabs"), tabs);
 
@@ -66,33 +66,88 @@
 	}
 
 	/// <summary>
+	/// What both of the forge's sub-panels are wired to.
+	/// </summary>
+	private class ForgeParts
+	{
+		/// <summary>The menu's screens: the card popup and the secondary menu's manager.</summary>
+		public MenuScreens Screens;
+		/// <summary>The forge panel, the sub-panels' parent.</summary>
+		public GameObject Panel;
+		/// <summary>The forge panel's own controller.</summary>
+		public UIPanelController PanelController;
+		/// <summary>The card selector both sub-panels fill their slots from.</summary>
+		public CardSelector Selector;
+		/// <summary>The templates the sub-panels copy.</summary>
+		public ForgeTemplates Templates;
+	}
+
+	/// <summary>
+	/// The templates the forge copies, all under one inactive holder.
+	/// </summary>
+	private class ForgeTemplates
+	{
+		/// <summary>The big card of the main slots.</summary>
+		public GameObject InfoCard;
+		/// <summary>The card of the selector's list and of the fuel slots.</summary>
+		public GameObject MediumCard;
+		/// <summary>The stats bar shown after a fuse or an evolution.</summary>
+		public GameObject StatsInfoBar;
+		/// <summary>The animation the fuse sub-panel plays.</summary>
+		public GameObject FuseAnimation;
+		/// <summary>The animation the evolution sub-panel plays.</summary>
+		public GameObject EvolveAnimation;
+	}
+
+	/// <summary>
+	/// Builds the forge's templates under the holder "ForgePrefabs", which is inactive before
+	/// anything is put in it, so that no template wakes.
+	/// </summary>
+	private static ForgeTemplates ForgePrefabs()
+	{
+		var holder = new GameObject("ForgePrefabs");
+		holder.SetActive(false);
+		var templates = new ForgeTemplates();
+		// The slots' cards are shown and hidden by their sub-panels only (a sub-panel hides its slot
+		// cards as it starts, before their own Start, which would hide a card shown since).
+		templates.InfoCard = InfoCard(holder, "InfoCard", false).gameObject;
+		templates.MediumCard = ForgeMediumCard(holder);
+		templates.StatsInfoBar = Child(holder, "StatsInfoBar");
+		Placeholders(templates.StatsInfoBar.AddComponent<StatsInfoBarController>());
+		// The fuse animation copies both cards, so they must be in by now.
+		templates.FuseAnimation = FuseAnimationPrefab(holder, templates);
+		templates.EvolveAnimation = EvolveAnimationPrefab(holder);
+		return templates;
+	}
+
+	/// <summary>
 	/// The fuse sub-panel "FusePanel": FuseController with the main card's place, the six fuel
 	/// slots and their frames, the change buttons of the main card ("ChangeButton1") and of the
 	/// fuel ("ChangeButton2", shown once a main card is in), the forecast, the price and the split
 	/// button "FuseSplitButton" (the forecast's and price's widgets are placeholders); the animation
 	/// it plays and the stats bar it shows after a fuse.
 	/// </summary>
-	private static FuseController FusePanel(GameObject forge, UIPanelController forgePanel, MenuScreens screens, CardSelector selector, GameObject infoCard, GameObject mediumCard, GameObject anim, GameObject statsInfoBar)
-	{
-		GameObject panel = Child(forge, "FusePanel");
+	private static FuseController FusePanel(ForgeParts forge)
+	{
+		GameObject panel = Child(forge.Panel, "FusePanel");
 		UIPanelController controller = panel.AddComponent<UIPanelController>();
 		FuseController fuse = panel.AddComponent<FuseController>();
-		fuse.infoCardPrefab = infoCard;
+		fuse.infoCardPrefab = forge.Templates.InfoCard;
 		fuse.infoCardPos = Child(panel, "InfoCardPos").transform;
-		fuse.mediumCardPrefab = mediumCard;
+		fuse.mediumCardPrefab = forge.Templates.MediumCard;
 		fuse.slotPosList = ForgeSlots(panel, "Slot", 6);
 		fuse.framesList = ForgeSlots(panel, "Frame", 6).Select(t => t.gameObject.AddComponent<UISprite>()).ToArray();
-		fuse.scController = selector;
+		fuse.scController = forge.Selector;
 		fuse.changeButton1 = ForgeSlotButton(panel, "ChangeButton1", out fuse.changeButtonLabel1);
 		fuse.changeButton1.gameObject.AddComponent<UIImageButton>();
 		fuse.changeButton2 = ForgeSlotButton(panel, "ChangeButton2", out fuse.changeButtonLabel2);
 		fuse.splitButton = ForgeSplitButton(panel, "FuseSplitButton");
-		fuse.panelController = forgePanel;
+		fuse.panelController = forge.PanelController;
 		fuse.thisPanelController = controller;
-		fuse.infoCardController = screens.InfoCard;
-		fuse.panelManager = screens.Secondary;
-		fuse.animPrefab = anim;
-		fuse.statsInfoBarPrefab = statsInfoBar;
+		fuse.infoCardController = forge.Screens.InfoCard;
+		fuse.panelManager = forge.Screens.Secondary;
+		fuse.animPrefab = forge.Templates.FuseAnimation;
+		fuse.statsInfoBarPrefab = forge.Templates.StatsInfoBar;
 		Placeholders(fuse);
 		return fuse;
 	}
@@ -101,13 +156,13 @@
 	/// The fuse animation's template: the main card's place, the six places the fuel cards fly in
 	/// from, and the effect that follows the level bar, with its level-up effect (absent art: none).
 	/// </summary>
-	private static GameObject FuseAnimationPrefab(GameObject holder, GameObject infoCard, GameObject mediumCard)
+	private static GameObject FuseAnimationPrefab(GameObject holder, ForgeTemplates templates)
 	{
 		GameObject anim = Child(holder, "FuseAnimation");
 		FuseAnimationController animation = anim.AddComponent<FuseAnimationController>();
-		animation.infoCardPrefab = infoCard;
+		animation.infoCardPrefab = templates.InfoCard;
 		animation.mainCardContainer = Child(anim, "MainCard").transform;
-		animation.mediumCardPrefab = mediumCard;
+		animation.mediumCardPrefab = templates.MediumCard;
 		animation.mediumCardPositions = ForgeSlots(anim, "Card", 6);
 		animation.fxContainer = Child(anim, "FX");
 		animation.levelFxComponent = Child(animation.fxContainer, "LevelFX").AddComponent<UIFXComponent>();
@@ -123,15 +178,15 @@
 	/// and price's widgets are placeholders); the animation it plays and the stats bar it shows
 	/// after an evolution.
 	/// </summary>
-	private static EvolutionController EvolutionPanel(GameObject forge, UIPanelController forgePanel, MenuScreens screens, CardSelector selector, GameObject infoCard, GameObject anim, GameObject statsInfoBar)
-	{
-		GameObject panel = Child(forge, "EvolutionPanel");
+	private static EvolutionController EvolutionPanel(ForgeParts forge)
+	{
+		GameObject panel = Child(forge.Panel, "EvolutionPanel");
 		UIPanelController controller = panel.AddComponent<UIPanelController>();
 		EvolutionController evol = panel.AddComponent<EvolutionController>();
-		evol.infoCardPrefab = infoCard;
+		evol.infoCardPrefab = forge.Templates.InfoCard;
 		evol.infoCard1Pos = Child(panel, "InfoCard1Pos").transform;
 		evol.infoCard2Pos = Child(panel, "InfoCard2Pos").transform;
-		evol.scController = selector;
+		evol.scController = forge.Selector;
 		evol.evolChangeButton1Big = ForgeSlotButton(panel, "EvolChangeButton1Big", out evol.changeButtonLabel1);
 		UILabel label;
 		ForgeSlotButton(panel, "EvolChangeButton1", out label);
@@ -139,12 +194,12 @@
 		evol.evolChangeButton2Big.AddComponent<UISprite>();
 		evol.evolChangeButton2 = ForgeSlotButton(panel, "EvolChangeButton2", out label).gameObject;
 		evol.splitButton = ForgeSplitButton(panel, "EvolSplitButton");
-		evol.panelController = forgePanel;
+		evol.panelController = forge.PanelController;
 		evol.thisPanelController = controller;
-		evol.infoCardController = screens.InfoCard;
-		evol.panelManager = screens.Secondary;
-		evol.animPrefab = anim;
-		evol.statsInfoBarPrefab = statsInfoBar;
+		evol.infoCardController = forge.Screens.InfoCard;
+		evol.panelManager = forge.Screens.Secondary;
+		evol.animPrefab = forge.Templates.EvolveAnimation;
+		evol.statsInfoBarPrefab = forge.Templates.StatsInfoBar;
 		Placeholders(evol);
 		return evol;
 	}
